When no fixed clip is set in m_PlayAni, the arrow camera picks one of its CameraMove clips at random. It can pick the same clip several shots in a row, which makes consecutive shots look identical. The number of clips is also fixed at four, so adding a fifth clip means changing code.

Please add two inspector options:
- m_ArrowAniCount sets how many CameraMoveN clips exist.
- m_NoRepeatArrowAni, when turned on, keeps the random pick from repeating the previous clip.

With the defaults (four clips, repeats allowed), behaviour must stay as it is today.

Today playArrowCamera has two paths. If m_PlayAni is non-empty, it plays that clip on the main camera's Animation component. Otherwise it calls Random.Range(1, 5). That is the integer overload, which excludes the upper bound, so it yields 1 to 4. The method formats the result into a name such as "CameraMove3", stores it in m_NowCameraAni and plays it. Nothing ever reads m_NowCameraAni back, and nothing remembers which number was drawn. Each shot is therefore an independent draw. With four clips, the chance of repeating the previous one is one in four.

The literal 5 also ties the code to exactly four clips. Someone authoring a fifth camera move has to find and edit that number. The comment above it spells out "1 to 4", so that would need editing too.

I want two public fields, following the existing inspector-facing style of m_PlayAni and m_LookAt. m_ArrowAniCount defaults to 4. m_NoRepeatArrowAni defaults to false. The defaults are chosen so that the example scene, which only sets m_LookAt and m_PlayAni after AddComponent, keeps exactly the current behaviour. I also need a private m_LastArrowAniIndex that records the number of the last random pick. It starts at 0, meaning nothing has been picked yet.

The pick itself goes into a small private method, so that playArrowCamera stays readable. The method clamps the count with Mathf.Max(1, m_ArrowAniCount), so a zero or negative value in the inspector cannot make Random.Range(1, 1) return 1 by accident or behave oddly.

The plain draw is Random.Range(1, iCount + 1). It is used when:
- the no-repeat option is off,
- there is only one clip,
- there is no previous pick,
- the previous pick lies outside the current range (because the count was lowered at runtime).

With the default count this is Random.Range(1, 5), the same call as today. Even the sequence of random numbers consumed stays the same.

For the no-repeat case I could loop and redraw until the number differs from the last one. I prefer to draw from one fewer value and step over the excluded number instead:
- Random.Range(1, iCount) gives 1 to iCount - 1.
- Any result greater than or equal to m_LastArrowAniIndex is incremented.

This maps the iCount - 1 draws one-to-one onto every number except the last, so each other clip is equally likely. It also uses exactly one random call, with no loop that could in principle spin.

Take count 4 and a last pick of 2. The draw is 1, 2 or 3, which maps to 1, 3 or 4. Clip 2 cannot come up, and the other three each have probability one third. Under the present code the same situation gives 1 to 4 with a one-in-four chance of CameraMove2 again. With the option off and a last pick of 2, the new code still calls Random.Range(1, 5), and a draw of 2 still yields "CameraMove2", as today.

Now consider a single clip with no-repeat on. Avoiding a repeat is impossible there, so the method falls back to the plain draw and returns 1. That beats returning nothing or looping forever.

Consider also a last pick of 4 after the count has been lowered to 3. The range guard sends this to the plain draw of 1 to 3, so 4 can never be produced once the count says only three clips exist.

The fixed-clip path through m_PlayAni does not touch m_LastArrowAniIndex. A fixed clip is not part of the random rotation, so switching back to random mode still avoids whatever random clip was last shown.

In playArrowCamera I record iRand into m_LastArrowAniIndex next to the existing assignment of m_NowCameraAni. The "1 to 4" comment becomes false once the bound is configurable. I replace it with one that refers to m_ArrowAniCount, and move the explanation of the exclusive upper bound into the new method's summary, where the Range calls now live.

No caller signature changes. cBow still calls playArrowCamera with no arguments, and the CameraMove naming scheme is the same, so the clips authored on the camera's Animation component need no renaming. Nothing else in the class reads these new fields, and nothing is saved or sent anywhere.

A test should pin down three things:
- With m_NoRepeatArrowAni on and a count of 4, many consecutive calls never produce the same m_NowCameraAni twice in a row, and all four names appear.
- With a count of 1 and the option on, the name is always "CameraMove1".
- With the defaults, names stay within CameraMove1 to CameraMove4.

Because m_NowCameraAni and the new index are private, such a test would probably drive the choice through the private picker or inspect the Animation component's playing clip. That still needs checking against how the existing test project sets up the camera objects.

@@ -21,6 +21,13 @@
 
     
     private string m_NowCameraAni;
+    // Number of the CameraMoveN clip picked last by playArrowCamera, 0 before the first pick.
+    private int m_LastArrowAniIndex = 0;
+
+    // Number of random arrow camera clips, named CameraMove1 up to CameraMove{m_ArrowAniCount}.
+    public int m_ArrowAniCount = 4;
+    // When set, the random arrow camera never plays the same clip twice in a row.
+    public bool m_NoRepeatArrowAni = false;
 
     public bool m_LookAt;
 
@@ -114,13 +121,33 @@
         }
         else
         {
-            // Integer Random.Range excludes the upper bound, so this picks 1 to 4, giving names
-            // such as "CameraMove3".
-            int iRand = Random.Range(1, 5);
+            // Picks 1 to m_ArrowAniCount, giving names such as "CameraMove3".
+            int iRand = PickArrowAniIndex();
+            m_LastArrowAniIndex = iRand;
             m_NowCameraAni = string.Format("CameraMove{0}", iRand);
 
             m_MainCamera.GetComponent<Animation>().Play(m_NowCameraAni);
         }
+    }
+
+    /// <summary>
+    /// Chooses the number of the next random arrow camera clip. Integer Random.Range excludes the
+    /// upper bound, so the plain pick is 1 to m_ArrowAniCount. With m_NoRepeatArrowAni the pick is
+    /// made among the other clips and steps over the last one, keeping the choice uniform.
+    /// </summary>
+    private int PickArrowAniIndex()
+    {
+        int iCount = Mathf.Max(1, m_ArrowAniCount);
+        if (!m_NoRepeatArrowAni || iCount == 1 || m_LastArrowAniIndex < 1 || m_LastArrowAniIndex > iCount)
+        {
+            return Random.Range(1, iCount + 1);
+        }
+        int iRand = Random.Range(1, iCount);
+        if (iRand >= m_LastArrowAniIndex)
+        {
+            iRand++;
+        }
+        return iRand;
     }
 
     public void StopArrowCamera()
